The five-of-a-kind pop-up cannot be ended once it has started. If line checking is reset while it shows, it stays on screen with its particle until its own timer runs out. If it is triggered again while an earlier one is still playing, the earlier timer hides the new one too soon, although the caller is still told to wait the full two seconds. A reset should clear a playing pop-up and its particle at once, and a repeated trigger should restart from nothing and run its full length. An undisturbed pop-up should look and time as it does today.

FiveOfKindAnimation turns the particle on, grows fiveOfKind to 0.25 over half a second, and schedules a callback at 1.5 seconds that shrinks the object to zero and turns the particle off. It then returns 2.0 so that the caller can wait. Nothing keeps hold of what was started: the tween and the delayed call are launched and their return values are dropped. Once the pop-up is running, this class has no way to end it.

That shows in two situations. ResetLineChecking hides the frames and hands over to the base, but it does nothing about the pop-up, so a reset that arrives early leaves the old celebration over whatever comes next. The other situation is a second call to FiveOfKindAnimation before the first has finished. The first callback is still pending, and it acts on the same two objects as the second pop-up, so it cannot tell which showing it is closing.

Timings make the second case concrete. Say one pop-up starts at 0 and another at 1.0. Under the present lines the first callback fires at 1.5, turns the particle off and shrinks the object, so by 2.0 everything is gone. The second showing has lasted one second, shrink included, while its caller was told 2.0 and waits until 3.0 with nothing to look at. Its growth is lost as well, because the object already stands at 0.25 when the second growth begins. With the fix, the call at 1.0 clears the first showing, growth starts again from zero, the shrink begins at 2.5 and ends at 3.0, just when the returned wait runs out.

For the reset, take a pop-up started at 0 and a ResetLineChecking call at 0.8. Today the object sits at full size until 1.5 and disappears at 2.0, which is 1.2 seconds after the reset. Afterwards both the object and the particle go away at 0.8, and no callback is left to fire at 1.5.

The remedy is to remember the ids of the running scale tween and of the delayed call, plus whether a pop-up is playing, and to have one private method that cancels both, sets the scale to zero and turns the particle off. ResetLineChecking uses it before calling the base, and FiveOfKindAnimation uses it before starting anything. Both problems come from the same missing ability to stop, so one method answers both.

I considered having the callback compare a counter and ignore itself when stale. That would cure the overlap, but a reset would still leave the object standing at 0.25, and a scale tween already in progress would carry on. I also considered cancelling every tween on fiveOfKind in one call. The present delayed call is not attached to that object, so it would survive, and any unrelated tween that other code runs on the object would be lost. Cancelling by id touches only what this method started.

The playing flag matters more than it first appears. ResetLineChecking probably runs on ordinary spins with no five-of-a-kind, and CheckFiveOfAKind allows for a machine that has no fiveOfKind object at all. Stopping unconditionally would touch that missing object, and would also force the scale to zero on a machine where the pop-up has never played. With the flag, a reset when nothing is playing leaves both objects alone. The flag goes up when a showing starts and comes down either when the shrink completes or when the pop-up is stopped.

The shrink needs care too, since it is a second scale tween that only comes into being inside the callback. Its id has to replace the id of the growth tween, otherwise a reset at 1.7 would cancel something already finished and let the shrink continue. At that moment the delayed call's id refers to a call that has already run, and LeanTween ids carry a counter, so cancelling a spent one should be harmless. For an undisturbed showing the easing, the durations, the order of particle and shrink, and the returned 2.0 all stay as they are.

One point to check is the order in which callers work. If some path asks for the pop-up and then resets line checking straight away as part of the same win, the celebration would now vanish immediately. That is unlikely, because a reset most probably belongs to the start of a new spin, but it deserves a look in play.

A play mode test should pin four things: a reset at 0.8 leaves the scale at zero and the particle inactive, and both remain so past 2.0; a second trigger at 1.0 still has its particle active at 2.0 and is gone shortly after 3.0; a reset during the shrink leaves the scale at exactly zero; and a reset with no pop-up playing does not alter the scale of fiveOfKind.

@@ -1,7 +1,8 @@
 /*
  * Displays winning lines for this machine. It shows the payout at a fixed position of each line,
  * pulls winning icons forward and turns on their "frame" child, and undoes both on cleanup. It
- * also plays a five-of-a-kind pop-up whose duration it returns to the caller as a wait time.
+ * also plays a five-of-a-kind pop-up whose duration it returns to the caller as a wait time;
+ * resetting the line checking ends a pop-up that is still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
         public GameObject masterLine;
         public GameObject reelObject;
         public GameObject fiveOfKind_Particle;
+
+        // True from the start of the five-of-a-kind pop-up until it has shrunk away or is stopped.
+        private bool isFiveOfKindPlaying;
+
+        // LeanTween ids of the pop-up's current scale tween and of the call that starts the shrink.
+        private int fiveOfKindScaleId;
+        private int fiveOfKindDelayId;
 
         protected override void Awake()
         {
@@ -57,6 +65,9 @@
         {
             ResetWinningSymbols();
             
+            // A pop-up from the previous result must not outlive the reset.
+            StopFiveOfKindAnimation();
+
             base.ResetLineChecking();
         }
 
@@ -113,20 +124,49 @@
         }
 
         /// <summary>
-        /// Scales up over 0.5s, starts shrinking at 1.5s for another 0.5s and hides the particle;
-        /// the returned 2.0 matches that 1.5 + 0.5.
+        /// Ends a playing pop-up at once: drops its tweens, including the pending shrink, and hides
+        /// the object and the particle. Does nothing when no pop-up is playing.
+        /// </summary>
+        private void StopFiveOfKindAnimation()
+        {
+            if (!isFiveOfKindPlaying)
+            {
+                return;
+            }
+
+            isFiveOfKindPlaying = false;
+
+            LeanTween.cancel(fiveOfKindDelayId);
+            LeanTween.cancel(fiveOfKindScaleId);
+
+            fiveOfKind.transform.localScale = Vector3.zero;
+            fiveOfKind_Particle.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a pop-up that is still playing, then scales up over 0.5s, starts shrinking at 1.5s
+        /// for another 0.5s and hides the particle; the returned 2.0 matches that 1.5 + 0.5.
         /// </summary>
         protected override float FiveOfKindAnimation()
         {
+            // The pending shrink of an earlier pop-up would otherwise cut this one short.
+            StopFiveOfKindAnimation();
+            isFiveOfKindPlaying = true;
+
             fiveOfKind_Particle.SetActive(true);
             
-            LeanTween.scale(fiveOfKind, new Vector3(0.25f, 0.25f, 0.25f), 0.5f).setEase(LeanTweenType.easeOutBack);
+            fiveOfKindScaleId = LeanTween.scale(fiveOfKind, new Vector3(0.25f, 0.25f, 0.25f), 0.5f)
+                .setEase(LeanTweenType.easeOutBack)
+                .id;
             
-            LeanTween.delayedCall(1.5f, () =>
+            fiveOfKindDelayId = LeanTween.delayedCall(1.5f, () =>
             {
-                LeanTween.scale(fiveOfKind, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutBack);
+                fiveOfKindScaleId = LeanTween.scale(fiveOfKind, Vector3.zero, 0.5f)
+                    .setEase(LeanTweenType.easeOutBack)
+                    .setOnComplete(() => { isFiveOfKindPlaying = false; })
+                    .id;
                 fiveOfKind_Particle.SetActive(false);
-            });
+            }).id;
             
             return 2.0f;
         }
